A cell that has dropped off the board cannot be brought back to where it belongs. Calling show on it afterwards treats the off-board spot as its home, so the cell jumps back to its place and then slides away again. We want a fallen cell to be able to slide from wherever it is to its proper place, after a delay chosen by the caller as with fallOff. Asking this of a cell that has not fallen should do nothing, and callers should be able to tell whether a cell has fallen. Existing show and fallOff calls must behave as they do now.

The cell has two movements today. fallOff takes the current local position, subtracts _defaultFallOff and tweens there after a delay. show assumes the cell already sits where it belongs, jumps it to that position plus _defaultFallOff, and tweens it back to where it was. Each works from the current position alone, which is fine until the two are used one after the other on the same cell.

Take a cell resting at (100,100,0) with an offset of (0,-500,0). fallOff moves it from (100,100,0) to (100,600,0). If show is then called, it computes from as (100,100,0) and to as (100,600,0), so the cell appears in its proper place and slides straight back off. The comment on show admits the precondition, but nothing in the class helps a caller who has already let the cell fall. They would have to store the position themselves and move the transform before calling show.

The missing piece is a remembered resting place. Start nearly provides one: it assigns _fallOffStart from the tween's to value, which is the local position before the cell is shifted to its entry point. The name suggests the start of a fall, though, and show does not refresh the value when it adopts a new home. I want the field to mean one thing, the position the cell belongs at, so I rename it _restPosition and have both Start and show write it. It is private, so the rename cannot reach other classes.

The new movement is slideBack, taking a delay like fallOff does. It tweens from the current local position to _restPosition. For the example, a fallen cell at (100,600,0) runs from there to (100,100,0) and stops where it belongs. Starting from the current position also means an interrupted fall turns round where it is: a cell caught at (100,300,0) goes home from (100,300,0) without a jump.

I considered making show itself smart enough to use the remembered position after a fall. That would change what an existing call does, and its documented contract is that the current position is the resting place. A caller might reposition a fallen cell and then call show to bring it in at a new spot, and that has to keep working. A separate method leaves that contract intact, and the comment on show can point to it for the other case.

I also considered recording the resting place inside fallOff, since it reads the current position anyway. That goes wrong when a cell falls while still sliding in: at (100,-200,0) on the way to (100,100,0), the midpoint would be stored as home. It goes wrong again when fallOff is called twice, because the second call starts from (100,600,0) and heads for (100,1100,0). Recording only in Start and show avoids both, and slideBack still ends at (100,100,0) in either situation. The cost is that code which moves the transform directly, without calling show, leaves the stored place stale; whether anything on the board does that still has to be checked.

slideBack needs to know whether there is anything to undo. Without that, calling it on a cell that is still entering would restart its slide for no reason. A _fallenOff flag, set by fallOff and cleared by show and slideBack, answers this, and a read-only fallenOff property lets callers ask the same question. The flag turns true at the call and not at the end of the movement. So with fallOff(2f) followed at once by slideBack(0f), the cell has not moved yet, the new tween runs from rest to rest, and the pending fall is replaced.

With three movements, the sequence of setting from and to, placing the transform, resetting and playing forward would appear three times. I put it in a small private slide method. For show the order of effects is equivalent to the present one. For fallOff the only extra step is assigning the transform the position it already has, so the visible result is the same. I leave the delay out of the helper on purpose: show does not set one today and runs with whatever the tween last held, and that should not shift as a side effect of this work.

A test should pin the round trip: after fallOff and slideBack complete, the local position equals the original one and fallenOff is false. It should also cover two falls followed by one slideBack, a fall begun during the entrance, and slideBack on a cell at rest, which must leave the tween untouched.

Two regressions deserve checks as well. show on a cell at (100,100,0) must still run from (100,-400,0) to (100,100,0), and fallOff must still end at (100,600,0). A cell moved by hand to (200,100,0) and then shown should afterwards fall and slide back to (200,100,0), which proves show refreshes the remembered place.

@@ -2,7 +2,8 @@
  * Draws one board cell: its outline colour, the number shown as a "fruit" sprite, and several
  * tweens for highlight, brightness, glow and sliding in or out. Start caches the sprites and
  * tweens and then offsets the cell by the slide tween's authored start position so it can slide
- * into place. show and fallOff reuse that offset to move in and out. bake makes the bright setter
+ * into place. show and fallOff reuse that offset to move in and out, and slideBack returns a
+ * fallen cell to its resting place. bake makes the bright setter
  * do nothing, and reset turns it back on.
  */
 using UnityEngine;
@@ -23,7 +24,11 @@
 	/// subtracts it.
 	/// </summary>
 	private Vector3 _defaultFallOff;
-	private Vector3 _fallOffStart;
+	/// <summary>
+	/// Local position the cell belongs at, recorded by Start and show; slideBack returns to it.
+	/// </summary>
+	private Vector3 _restPosition;
+	private bool _fallenOff;
 
 	private Color _oldColor;
 	public Color _highlightColor;
@@ -103,6 +108,14 @@
 			else
 				_sprite.color = _oldColor;
 		}
+	}
+
+	/// <summary>
+	/// True from the call to fallOff, even while its delay is running, until slideBack or show.
+	/// </summary>
+	public bool fallenOff
+	{
+		get { return _fallenOff; }
 	}
 
 	public int size
@@ -163,30 +176,49 @@
 	    _fallOffTween.to = transform.localPosition;
 	    transform.localPosition = _fallOffTween.from;
 	    _fallOffTween.value = _fallOffTween.from;
-	    _fallOffStart = _fallOffTween.to;
+	    _restPosition = _fallOffTween.to;
 		 _baked = false;
     }
 
 	public void fallOff(float delay)
 	{
 		_fallOffTween.delay = delay;
-		_fallOffTween.from = transform.localPosition;
+		_fallenOff = true;
 		// Moves by the same offset in the opposite direction: an offset of (0,-500,0) sends the
 		// cell 500 units up.
-		_fallOffTween.to = _fallOffTween.from - _defaultFallOff;
-		_fallOffTween.ResetToBeginning();
-		_fallOffTween.PlayForward();
+		slide(transform.localPosition, transform.localPosition - _defaultFallOff);
+	}
+
+	/// <summary>
+	/// Slides a cell that fell off from wherever it is now to its resting place. Does nothing
+	/// when the cell has not fallen off.
+	/// </summary>
+	public void slideBack(float delay)
+	{
+		if(!_fallenOff)
+			return;
+		_fallenOff = false;
+		_fallOffTween.delay = delay;
+		slide(transform.localPosition, _restPosition);
 	}
 
 	/// <summary>
 	/// The current local position is taken as the resting place, so this should be called while the
-	/// cell sits where it belongs.
+	/// cell sits where it belongs. Use slideBack for a cell that fell off.
 	/// </summary>
 	public void show()
 	{
-		_fallOffTween.from = transform.localPosition + _defaultFallOff;
-		_fallOffTween.to = transform.localPosition;
-		transform.localPosition = _fallOffTween.from;
+		_restPosition = transform.localPosition;
+		_fallenOff = false;
+		slide(_restPosition + _defaultFallOff, _restPosition);
+	}
+
+	// Keeps the tween's current delay; callers that need another one set it first.
+	private void slide(Vector3 from, Vector3 to)
+	{
+		_fallOffTween.from = from;
+		_fallOffTween.to = to;
+		transform.localPosition = from;
 		_fallOffTween.ResetToBeginning();
 		_fallOffTween.PlayForward();
 	}
